Reading signer details from a signed XML file fails or decodes garbage when the signature's KeyInfo holds more than the bare certificate, such as issuer/serial data or a key value. Signer details should come from the same embedded certificate that signature verification checks, with a clear error when no certificate is embedded.

Two methods pull the signer certificate out of a Signature's KeyInfo, and they do it in different ways. VerifySign walks the KeyInfo clauses and takes the first certificate from the first KeyInfoX509Data clause that has one. getArquivoAssinado ignores the structure. It takes the InnerText of the whole KeyInfo element, decodes it as base64 and builds an X509Certificate2 from the bytes. That only works when KeyInfo holds nothing but a single X509Certificate element, which is what SignFile writes.

Take a signature whose X509Data also carries an X509IssuerSerial. The concatenated text then includes an issuer name with spaces and commas, so Convert.FromBase64String throws a FormatException, even though VerifySign accepts the file. If a KeyValue clause comes before the X509Data, the modulus and exponent text gets glued onto the certificate text. The decode then either fails or yields bytes that are not a certificate. Either way, the two methods disagree about who signed the document.

Patching the InnerText approach, for example by picking the X509Certificate element with XPath, would give a third way to read the same thing. The loop in VerifySign already does the right thing through the SignedXml object model. So I move that loop into one private helper that returns the first embedded certificate, or null when there is none, and both methods call it. VerifySign keeps its rule that no certificate means false. getArquivoAssinado previously failed inside the X509Certificate2 constructor when it received an empty byte array. It now throws an Exception saying no certificate was found in the signature, which is easier to understand. The CPF, e-mail and subject extraction further down stays as it is, because it still receives an X509Certificate2.

For files produced by SignFile nothing changes. KeyInfo holds exactly one X509Data with one certificate, so both the old decode and the helper return that same certificate, and the existing single-signer assertion still holds. A test should cover a signature whose X509Data also contains an X509IssuerSerial and check that getArquivoAssinado returns the signer subject instead of throwing. Another should check that a KeyInfo without any X509Data makes getArquivoAssinado throw and makes VerifySign return false.

@@ -175,6 +175,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first certificate carried by an X509Data clause of the signature's KeyInfo,
+        /// or null when there is none.
+        /// </summary>
+        private static X509Certificate2 ObterCertificadoKeyInfo(SignedXml signedXml)
+        {
+            foreach (KeyInfoClause clause in signedXml.KeyInfo)
+            {
+                KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                if (x509Data != null && x509Data.Certificates != null && x509Data.Certificates.Count > 0)
+                {
+                    return x509Data.Certificates[0] as X509Certificate2;
+                }
+            }
+            return null;
+        }
+
         #region "Verificar Assinatura"
         public override bool VerifySign(byte[] data)
         {
@@ -194,17 +211,8 @@
                 XmlNodeList nodeList = docXML.GetElementsByTagName("Signature");
                 signedXml.LoadXml((XmlElement)nodeList[0]);
 
-                X509Certificate2 certificado = null;
                 // Takes the first X509Data clause that actually carries a certificate.
-                foreach (KeyInfoClause clause in signedXml.KeyInfo)
-                {
-                    KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
-                    if (x509Data != null && x509Data.Certificates != null && x509Data.Certificates.Count > 0)
-                    {
-                        certificado = x509Data.Certificates[0] as X509Certificate2;
-                        break;
-                    }
-                }
+                X509Certificate2 certificado = ObterCertificadoKeyInfo(signedXml);
 
                 // A signature without an embedded certificate is reported as invalid rather than
                 // checked some other way.
@@ -284,11 +292,12 @@
             signedXML.LoadXml((XmlElement)nodeList[0]);
 
 
-            X509Certificate2 x509;
-            // The inner text of the KeyInfo element is taken as the base64 of the certificate,
-            // matching the single X509Data certificate that SignFile writes.
-            byte[] binariesOfCertificate = Convert.FromBase64String(signedXML.Signature.KeyInfo.GetXml().InnerText);
-            x509 = new X509Certificate2(binariesOfCertificate);
+            // Same certificate that VerifySign checks against: the first X509Data clause carrying one.
+            X509Certificate2 x509 = ObterCertificadoKeyInfo(signedXML);
+            if (x509 == null)
+            {
+                throw new Exception("Certificado não encontrado na assinatura");
+            }
 
             // No content hash or signing time is recorded for XML, so both are left empty.
             arquivoAssinado.Md5ArquivoOriginal = "";
